When input is piped or pasted into the terminal, every line from standard input becomes its own post to the main loop and its own port.Write. A large paste floods the queue and the link with tiny writes. Lines that arrive while a write is still waiting should go out together, with the same bytes in the same order.

The stdin reader thread builds a new string for each line, `line + "\r"`. It then posts a separate closure that calls `port.Write(text)`. For someone typing, that is fine. Piping a file or pasting a block is different: the reader runs far ahead of the main thread. The queue fills with one callback per line, and each callback makes a separate Write on the link. For a socket, pipe or serial port, that usually means one send or syscall per line, which is the costly part. The loop itself only hands callbacks over one at a time.

The fix is to coalesce on the reader side. The reader appends each line plus '\r' to a shared StringBuilder under a lock. It posts a write callback only when the buffer was empty before the append. When that callback runs on the main thread, it takes the whole buffer under the lock, clears it and writes it once. While a write is still queued, later lines join it without another post. Writes still happen only on the main thread, so the reason for posting stays true; I will extend that comment to describe the batching. I prefer this to batching on the main thread with a timer or a size limit. It adds no delay and no new thresholds: when the main thread is idle, a single typed line still goes out at once, just as today.

Ordering needs care at the end. `port.Close()` is posted after the loop ends. Any text still in the buffer at that point already has a write callback ahead of Close in the queue. Either the append found the buffer empty and posted one, or an earlier post has not yet drained it. If the consumer empties the buffer between two appends, the next append sees it empty and posts again, still before Close. An empty input line appends just "\r", so the buffer is non-empty after any append and the empty check stays sound. One thing still has to be checked: whether some link kinds split or limit a single large Write, probably BLE. A test should feed many lines fast and assert that the bytes received equal the concatenation, with Close last.

For example, take lines "a" and "b" that both arrive before the main thread runs. Today that gives two posts and two writes, "a\r" then "b\r". Under the new code it gives one post and one write of "a\rb\r". A 1000-line paste today always costs 1000 posts and writes. Under the new code it costs at most that many, and usually far fewer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using ISerialPorts;
 
@@ -104,16 +105,36 @@
                     Console.WriteLine(r.Message);
                     Environment.Exit(1);
                 }
-                // ReadLine blocks, so input is read on this thread, and each line is posted so
-                // that Write never runs beside an event handler; as a background thread it does
-                // not keep the process alive.
+                // ReadLine blocks, so input is read on this thread, and lines are posted so
+                // that Write never runs beside an event handler; lines that arrive while a write
+                // is still queued join it, so pasted or piped input costs one post and one Write
+                // per batch instead of per line. As a background thread it does not keep the
+                // process alive.
                 new Thread(() =>
                 {
+                    StringBuilder pending = new StringBuilder();
                     string line;
                     while ((line = Console.ReadLine()) != null)
                     {
-                        string text = line + "\r";
-                        loop.Post(x => port.Write(text), null);
+                        bool idle;
+                        lock (pending)
+                        {
+                            idle = pending.Length == 0;
+                            pending.Append(line).Append('\r');
+                        }
+                        if (idle)
+                        {
+                            loop.Post(x =>
+                            {
+                                string text;
+                                lock (pending)
+                                {
+                                    text = pending.ToString();
+                                    pending.Clear();
+                                }
+                                port.Write(text);
+                            }, null);
+                        }
                     }
                     loop.Post(x => port.Close(), null);
                 }) { IsBackground = true }.Start();
